A print request passes a culture and a cancellation token to GetPrintData, but report building makes little use of either. The culture is ignored, so numbers, dates and texts follow whatever culture the worker thread has. Cancelling has no effect once the work has started. A provider that yields its results lazily also does its work later, wherever the caller enumerates them. Reports should be built completely in the background, in the requested culture, and cancelling should stop the build between results. Existing providers must keep working unchanged, and a request without a culture should behave as it does today.

GetPrintData takes three arguments and really uses one. It hands sources to CreateResults inside Task.Run, passes the token only to Task.Run itself, and never touches culture. The summary above it admits the token half: the token can cancel the task only before it starts. It says nothing about culture, which is the more surprising gap, because a caller who supplies one can reasonably expect the report to follow it.

There is a second problem behind the claim that Task.Run moves CreateResults off the caller's thread. That holds only when an override builds its results eagerly. The return type is IEnumerable<IReportResult>, so an override may be an iterator, and several providers loop over GetPrintables(sources), which makes that style quite likely. For an iterator, the worker merely creates the sequence object and the task completes at once. The real work then happens wherever the caller enumerates, and a second enumeration repeats it. Any culture I set on the worker would be gone by then too, so the culture cannot be fixed without also draining the sequence there.

The obvious alternative is to add culture and token parameters to CreateResults. It is public and abstract, and providers in several other projects override it with the single sources parameter, so a new signature would break all of them. Storing the two values in properties on the provider is no better, since two overlapping print requests on one instance would overwrite each other. I therefore keep CreateResults as it stands and do the work around it: GetPrintData calls a private helper that sets the culture, which in turn runs one that collects the results into a list and checks the token as it goes.

Take a provider that formats 1.5 with a plain ToString() and a request with culture de-DE, while the worker thread has en-US. Under the present lines the text is "1.5", because nothing reads culture. Under the new lines CurrentCulture on the worker is de-DE during the build, and the text is "1,5". I set CurrentUICulture as well, so that resource lookups match the number formats. Both are restored in a finally block, because the thread may be a pool thread that goes on to serve unrelated work.

Now take an iterator that builds one result for each of three sources, with the token cancelled while the second is being built. Today the task has already completed with an unevaluated sequence, and enumerating it builds all three. With the new lines the loop receives the second result, sees the cancelled token and throws, so the third is never built and the caller's await ends in an OperationCanceledException. An eager override cannot be interrupted halfway; its cancellation is noticed at the first result once CreateResults returns. I say this in the comment so that nobody expects more.

Some inputs must keep behaving as they do. A null culture passes through today because it is never read, while assigning null to CurrentCulture would throw, so in that case the build simply runs without touching the thread. An override that returns null hands null to the caller now, and the collecting helper returns null as well. Order and elements are those of the sequence the override produced.

Callers do notice a few things besides the culture. They receive a finished list instead of the provider's own object, and an exception from an iterator body surfaces at the await rather than during enumeration. The build of a lazy provider now truly runs on the worker. If one of them creates objects bound to the user interface thread, that would be a problem, so the lazy overrides still have to be checked for it; the existing summary already states the worker as the intent.

Tests should pin down the culture seen inside CreateResults for both an eager and a lazy provider, and that the worker's cultures are restored even when the build throws. A lazy provider that cancels the token during its second result should never reach its third. A null culture and a null result each deserve a short case. The opening comment and the summary also have to describe the new behaviour, and CreateResults gains a summary telling implementers which culture and thread they can rely on.

@@ -1,6 +1,7 @@
 /*
  * Base for report providers: it selects printable sources by type id and builds results on a
- * worker task. Derived classes supply the type id, content name, template path and CreateResults.
+ * worker task in the culture of the print request. Derived classes supply the type id, content
+ * name, template path and CreateResults.
  * Resolver stays null until Configure is called.
  */
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
@@ -36,12 +37,13 @@
             return sources.OfType<IReadOnlyDevice>().Where(d => d.DeviceType.DeviceTypeId == TypeId.ToString());
         }
         /// <summary>
-        /// Task.Run moves CreateResults off the caller's thread. The token can only cancel the task
-        /// before it starts, because CreateResults does not receive it.
+        /// Builds all results on a worker thread in the given culture; a null culture leaves the
+        /// thread's culture alone. The token is checked before the start and at each result, so a
+        /// single result, or a CreateResults that builds everything at once, is not interrupted.
         /// </summary>
         public sealed override async Task<IEnumerable<IReportResult>> GetPrintData(IEnumerable<IReadOnlyAccessor> sources, CultureInfo culture, CancellationToken token)
         {
-            return await Task.Run(() => CreateResults(sources), token);
+            return await Task.Run(() => RunInCulture(culture, () => CollectResults(sources, token)), token);
         }
         public override bool IsDefaultSelected(IEnumerable<IReadOnlyAccessor> sources)
         {
@@ -60,9 +62,45 @@
             var tempPath = !Path.HasExtension(templatePath) ? templatePath : Path.ChangeExtension(templatePath, ".dll");
             return tempPath;
         }
+        /// <summary>
+        /// GetPrintData calls this on a worker thread whose current culture is the requested one and
+        /// enumerates the sequence there. Yielding results one by one lets a cancelled request stop early.
+        /// </summary>
         public abstract IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources);
         protected abstract Guid TypeId { get; }
         public abstract string ContentName { get; }
         public abstract string TemplatePath { get; }
+        private IEnumerable<IReportResult> CollectResults(IEnumerable<IReadOnlyAccessor> sources, CancellationToken token)
+        {
+            var results = CreateResults(sources);
+            if (results == null)
+                return null;
+            var collected = new List<IReportResult>();
+            foreach (var result in results)
+            {
+                token.ThrowIfCancellationRequested();
+                collected.Add(result);
+            }
+            return collected;
+        }
+        private static IEnumerable<IReportResult> RunInCulture(CultureInfo culture, Func<IEnumerable<IReportResult>> build)
+        {
+            if (culture == null)
+                return build();
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            var previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+                return build();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
     }
 }
